The cmdlets that change VMware server connection settings, change proxy settings or remove servers act at once. An administrator piping in a list of servers cannot preview the effect or decline a single one. All three should support the standard -WhatIf and -Confirm switches and honour the matching session preferences. The question should be asked per server, showing what would be set but never a password. Declined servers must be left alone, and -WhatIf must send no change at all. Without the switches, under default preferences, the same values are sent as today; only verbose output may gain PowerShell's own operation messages.

Three commands here change state on the management server, and none of them declares support for confirmation. Their Cmdlet attributes carry only a verb, a noun and a default parameter set name, so PowerShell offers neither WhatIf nor Confirm, and passing either switch is a parameter binding error. The bodies match that: connection settings and proxy settings go straight to the invoker, and removal sends its gathered names as soon as the pipeline ends.

That matters most for removal, because all three take their server from the pipeline. A filter that matches one server too many is only discovered after the call. For the two Set commands the cost is a wrong port or account applied to a run of servers, with nothing shown beforehand that would reveal the mistake.

PowerShell already has a contract for this, so I use it rather than a home-made preview switch. Setting SupportsShouldProcess on the attribute makes the engine supply both switches, and ShouldProcess then answers for the switches, the session preferences and the "yes to all" and "no to all" replies. A private switch would have to reproduce all of that and would still surprise anyone who knows other cmdlets.

I leave ConfirmImpact at its default of Medium. Raising removal to High is tempting, but the default confirm preference is High, so every existing unattended script that removes servers would begin to prompt. With Medium, a run with no switches and default preferences gets true from ShouldProcess without a question. A session that has lowered its confirm preference, or turned on its WhatIf preference, is now obeyed, which is a visible change but exactly what those preferences ask for.

In the connection command, everything that acts moves inside the ShouldProcess branch, including the existing header message, which would be misleading if it appeared for a server that is then skipped. The password is read from the credential only inside that branch, so a preview never extracts it.

The question should also be worth reading. The plain form of ShouldProcess names only the cmdlet and the target, which does not help someone spot a wrong port. I therefore build an action text from the port and the user name for connection settings, and from the proxy host, port and user name for proxy settings. The password stays out of both texts.

The port needs a little care, because the connection command sends -1 when Port is not given. Printing "port -1" in a prompt would look like a fault. I give that value a name and let the text say that no port is given, while the call still receives -1 as before.

Take Server "esx01", Port 8443 and a user "admin". Today the settings are sent immediately, and adding WhatIf fails at binding. With the new code, WhatIf prints PowerShell's preview for target "esx01" with the action "Set connection settings (port 8443, user 'admin')", and the invoker is never reached. Without the switch, the invoker gets host "esx01", port 8443, the user name and the password, just as now.

Removal is the harder case because it batches. The present EndProcess copies every gathered key into an array and passes it in a single call. One question for the whole batch would be simple, but it would not let anybody keep one server out of ten. Calling the server once per confirmed name would allow that, yet it would change one request into many and alter how failures are reported. So I ask once per distinct name, collect the agreed ones and still make a single RemoveMonitoringTarget call.

For the names "esx01", "esx02" and "esx03", the present lines always send all three. Under Confirm, with "no" given for "esx02", the new lines send an array of "esx01" and "esx03". If all three are declined, or WhatIf is in force, the method returns before the header, the call and the success message, so nothing claims a removal that has not happened.

The empty case deserves separate treatment. When no input arrives, the existing comment says that an empty array is passed, and I do not want to change that for ordinary runs. What the server does with an empty array still has to be checked, so under WhatIf it must not be sent either. I put a single question for a target reading "(no servers given)": normally it is agreed silently and the empty array goes out as before, and under WhatIf nothing is sent.

One dependent piece would become wrong if left alone. WriteHeaderVerbose receives the array of names but loops over the keys of the gathered dictionary instead. Today the two hold the same names, so the difference is invisible. Once some names can be declined, the header would list servers that are being kept, so it has to loop over its argument. The comment on the gathering step also needs to say that confirmation happens at the end, together with removal.

Two side effects are worth knowing. With Verbose, ShouldProcess writes its own message describing each operation, so verbose output gains a line per server, ahead of the existing header. And a WhatIf run probably still opens the connection to the management server, since that seems to belong to the shared base class; it sends no change over it. I should also check that the base class declares no parameter named WhatIf or Confirm, because that would clash with the ones the engine supplies.

Tests should pin down the calls that reach the invoker rather than the wording of the prompts, which differs between PowerShell versions. For each of the three commands, WhatIf yields no invocation, and a plain run yields one with the same arguments as now. For removal, a partly declined batch yields one call holding only the agreed names, a fully declined batch yields none, and empty input yields the empty array without WhatIf and no call with it. It is also worth asserting that the action texts contain the user name and never the password, and that an omitted port reads as not given.

@@ -55,8 +55,9 @@
 
     /// <summary>
     /// This command modifies VMware server connection settings.
-    /// </summary>
-    [Cmdlet(VerbsCommon.Set, "VMwareServerConnectionSettings", DefaultParameterSetName = "LocalhostServerParamSet")]
+    /// Supports WhatIf and Confirm; the question is asked for each server.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Set, "VMwareServerConnectionSettings", DefaultParameterSetName = "LocalhostServerParamSet", SupportsShouldProcess = true)]
     public sealed class SetVMwareServerConnectionSettings : CommonConnectionParametersCmdlet
     {
         #region Parameters
@@ -89,28 +90,42 @@
         #endregion
         /// <summary>
         /// Sends the host, the port and the credential's user name and password in a single call.
-        /// </summary>
-        protected override void Process()
-        {
-            WriteVerbose(Resources.SetVMwareServerConnectionSettingsHeaderMsg, Server);
-            ExecutionContext.ClApiInterface
-                .GetInvoker<TargetDataContract>("SetTargetSettings")
-                    .Arg("host", Server)
-                        .Arg("port", Port)
-                            .Arg("user", Helpers.PSCredentialUtils.GetUserName(Credential))
-                                .Arg("pswd", Helpers.PSCredentialUtils.GetPassword(Credential))
-                                    .Invoke();
+        /// Nothing is sent for a server that is declined, or when WhatIf is in force.
+        /// </summary>
+        protected override void Process()
+        {
+            if (ShouldProcess(Server, DescribeAction()))
+            {
+                WriteVerbose(Resources.SetVMwareServerConnectionSettingsHeaderMsg, Server);
+                ExecutionContext.ClApiInterface
+                    .GetInvoker<TargetDataContract>("SetTargetSettings")
+                        .Arg("host", Server)
+                            .Arg("port", Port)
+                                .Arg("user", Helpers.PSCredentialUtils.GetUserName(Credential))
+                                    .Arg("pswd", Helpers.PSCredentialUtils.GetPassword(Credential))
+                                        .Invoke();
+            }
+        }
+        /// <summary>
+        /// Builds the action text shown by WhatIf and Confirm. The password is never part of it.
+        /// </summary>
+        private string DescribeAction()
+        {
+            var portText = m_port == UnspecifiedPort ? "no port given" : string.Format("port {0}", m_port);
+            return string.Format("Set connection settings ({0}, user '{1}')", portText, Helpers.PSCredentialUtils.GetUserName(Credential));
         }
         /// <summary>
         /// When Port is not given, -1 is sent as the port value.
         /// </summary>
-        private int m_port = -1;
+        private const int UnspecifiedPort = -1;
+        private int m_port = UnspecifiedPort;
     }
 
     /// <summary>
     /// This command removes VMware servers already registered in the ENTERPRISE MANAGER Repository.
-    /// </summary>
-    [Cmdlet(VerbsCommon.Remove, "VMwareServer", DefaultParameterSetName = "LocalhostServerParamSet")]
+    /// Supports WhatIf and Confirm; the question is asked for each distinct server.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Remove, "VMwareServer", DefaultParameterSetName = "LocalhostServerParamSet", SupportsShouldProcess = true)]
     public sealed class RemoveVMwareServer : CommonConnectionParametersCmdlet
     {
         #region Parameters
@@ -123,8 +138,8 @@
         public string[] ServerName { get; set; }
         #endregion
         /// <summary>
-        /// Names are only gathered here, once per pipeline input; removal happens once in
-        /// EndProcess.
+        /// Names are only gathered here, once per pipeline input; confirmation and the single
+        /// removal call both happen in EndProcess.
         /// </summary>
         protected override void Process()
         {
@@ -145,13 +160,17 @@
             }
         }
         /// <summary>
-        /// Every distinct name gathered from the whole pipeline is removed in a single call. If no
-        /// input arrived, an empty array is passed.
+        /// Every distinct name gathered from the whole pipeline and agreed to by ShouldProcess is
+        /// removed in a single call. If no input arrived, an empty array is passed. If every name
+        /// is declined, or WhatIf is in force, no call is made.
         /// </summary>
         protected override void EndProcess()
         {
-            string[] serverNameList = new string[m_serverNameList.Count];
-            m_serverNameList.Keys.CopyTo(serverNameList, 0);
+            string[] serverNameList;
+            if (!TryGetConfirmedServers(out serverNameList))
+            {
+                return;
+            }
 
             WriteHeaderVerbose(serverNameList);
             ExecutionContext.ClApiInterface
@@ -161,10 +180,42 @@
             WriteVerbose(Resources.RemoveVMwareServerSuccessMsg);
         }
 
+        private const string RemoveAction = "Remove server registration";
+        private const string NoServersTarget = "(no servers given)";
+
+        /// <summary>
+        /// Asks about each gathered name and returns the agreed ones. The result is false when the
+        /// removal call must not be made.
+        /// </summary>
+        private bool TryGetConfirmedServers(out string[] confirmedServers)
+        {
+            if (m_serverNameList.Count == 0)
+            {
+                // The call with an empty array is put to ShouldProcess as well, so that WhatIf
+                // never reaches the server.
+                confirmedServers = new string[0];
+                return ShouldProcess(NoServersTarget, RemoveAction);
+            }
+
+            var confirmed = new List<string>();
+            foreach (string server in m_serverNameList.Keys)
+            {
+                if (ShouldProcess(server, RemoveAction))
+                {
+                    confirmed.Add(server);
+                }
+            }
+            confirmedServers = confirmed.ToArray();
+            return confirmedServers.Length > 0;
+        }
+
+        /// <summary>
+        /// Lists only the servers that are about to be removed, not the declined ones.
+        /// </summary>
         private void WriteHeaderVerbose(string[] serverNameList)
         {
             System.Text.StringBuilder stb = new System.Text.StringBuilder(Resources.RemoveVMwareServerHeaderMsg);
-            foreach (string server in m_serverNameList.Keys)
+            foreach (string server in serverNameList)
             {
                 stb.AppendLine(" " + server);
             }
@@ -178,8 +229,9 @@
 
     /// <summary>
     /// This command sets the VMware server proxy settings.
-    /// </summary>
-    [Cmdlet(VerbsCommon.Set, "VMwareServerProxySettings", DefaultParameterSetName = "LocalhostServerParamSet")]
+    /// Supports WhatIf and Confirm; the question is asked for each server.
+    /// </summary>
+    [Cmdlet(VerbsCommon.Set, "VMwareServerProxySettings", DefaultParameterSetName = "LocalhostServerParamSet", SupportsShouldProcess = true)]
     public sealed class SetMwareServerProxySettings : CommonConnectionParametersCmdlet
     {
         #region Parameters
@@ -215,16 +267,30 @@
         [System.Management.Automation.Credential()]
         public Credential ProxyCredential { get; set; }
         #endregion
-        protected override void Process()
-        {
-            ExecutionContext.ClApiInterface
-                .GetInvoker<TargetDataContract>("SetProxySettings")
-                    .Arg("host", Server)
-                        .Arg("proxyHost", ProxyServer)
-                            .Arg("proxyPort", ProxyPort)
-                                .Arg("proxyUser", Helpers.PSCredentialUtils.GetUserName(ProxyCredential))
-                                    .Arg("proxyPswd", Helpers.PSCredentialUtils.GetPassword(ProxyCredential))
-                                        .Invoke();
+        /// <summary>
+        /// Sends the proxy host, port and credential for the server in a single call. Nothing is
+        /// sent for a server that is declined, or when WhatIf is in force.
+        /// </summary>
+        protected override void Process()
+        {
+            if (ShouldProcess(Server, DescribeAction()))
+            {
+                ExecutionContext.ClApiInterface
+                    .GetInvoker<TargetDataContract>("SetProxySettings")
+                        .Arg("host", Server)
+                            .Arg("proxyHost", ProxyServer)
+                                .Arg("proxyPort", ProxyPort)
+                                    .Arg("proxyUser", Helpers.PSCredentialUtils.GetUserName(ProxyCredential))
+                                        .Arg("proxyPswd", Helpers.PSCredentialUtils.GetPassword(ProxyCredential))
+                                            .Invoke();
+            }
+        }
+        /// <summary>
+        /// Builds the action text shown by WhatIf and Confirm. The password is never part of it.
+        /// </summary>
+        private string DescribeAction()
+        {
+            return string.Format("Set proxy settings (proxy {0}:{1}, user '{2}')", ProxyServer, ProxyPort, Helpers.PSCredentialUtils.GetUserName(ProxyCredential));
         }
     }
 }
